On this C70aHD form, LoaiCheDo is always 2 and the user may not change it. Today that is only enforced in ValueListToRowByActive. A newly inserted row gets its LoaiDeNghi default, but this form does not give it LoaiCheDo at that point, nor grey out and disable the cell. ValueListToRowByActive also writes 2 again on every call, even when the cell already holds 2.

A new row should have the fixed, locked LoaiCheDo as soon as it is inserted. A row that already holds the right value should not have it rewritten. LoaiDeNghi should still default to 1.

The rule for this form is that LoaiCheDo has one permitted value, 2, and that its cell is disabled and painted DimGray. In the present code that rule lives only in ValueListToRowByActive, after the base call. AfterRowInsert also runs its base method and then writes to the row, but the only thing it writes is LoaiDeNghi = 1. Whether a row satisfies the rule therefore depends on whether ValueListToRowByActive has been called for it yet, which its name suggests happens when the row becomes active.

The second weakness is in the same method: cell.Value = 2 is unconditional. Assigning a grid cell's Value is a data operation, not a cosmetic one. It probably raises the cell update events and may mark the row as changed, so merely visiting a correct row can look like an edit. The Activation and BackColor assignments beside it do not touch the data, so repeating them is harmless.

Take a freshly inserted row whose LoaiCheDo is still DBNull after the base method has run. Under the present lines, AfterRowInsert leaves it with LoaiDeNghi 1 and LoaiCheDo DBNull, and the cell is not locked by this class. Under the new lines the same row leaves AfterRowInsert with LoaiCheDo 2, the cell disabled and grey, and LoaiDeNghi 1. Now take a row that already holds 2 when ValueListToRowByActive is called. Today 2 is assigned again; afterwards the assignment is skipped and only the lock and colours are applied. A row holding 3 is set to 2 in both versions.

I want the rule written once and used from both overrides, so the value, the lock and the colours move into a private method, FixLoaiCheDo, that takes the row. The alternative is to add a single LoaiCheDo assignment next to the LoaiDeNghi one. That would fill in the value but leave the cell editable until the other override runs, and it would put the number 2 in two methods. Calling ValueListToRowByActive from AfterRowInsert would also work on paper, but it would run the base value list handling at a moment when it may not expect to run, so I avoid it.

Order matters in two places. In ValueListToRowByActive I keep the call after the base method, as now, because the base may well set up the same cell and this form has to have the last word. In AfterRowInsert I fix LoaiCheDo before LoaiDeNghi is written. If a cell update handler in the base resets dependent fields when LoaiCheDo changes, which is possible and still has to be checked, the default of 1 is written afterwards and survives.

The comparison has to cope with whatever type the bound column delivers. A direct cast to int would throw on DBNull, and a test for int alone would miss a short or a string column. Comparing through Convert.ToString handles these cases: DBNull and null both become an empty string and so count as different, while 2 as an int, a short or the text "2" counts as equal. Any value whose text form differs, such as a decimal printed as 2.00, simply falls through to the assignment, which is what happens today. Convert needs the System namespace, which has to be imported.

A test should insert a row and check, before any other row handling, that LoaiCheDo is 2, that its Activation is Disabled and that LoaiDeNghi is 1. It should then call ValueListToRowByActive on a row holding 2 while counting updates of the LoaiCheDo cell, and expect none from this class. Finally, a row holding 3 or an empty value must still end at 2 after that call. No signature changes, so callers of either override need no adjustment.

@@ -1,5 +1,6 @@
 namespace JALRERO.Frm.ModuleToKhai595
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -17,6 +18,9 @@
         }
         private IContainer components;
 
+        // The only LoaiCheDo allowed on this form; the user cannot change it.
+        private const int LoaiCheDoCoDinh = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Dictionary<int, List<string>> GetTeamplate()
         {
@@ -30,6 +34,8 @@
         protected override void AfterRowInsert(object sender, RowEventArgs e)
         {
             base.AfterRowInsert(sender, e);
+            // LoaiCheDo goes first, so that the LoaiDeNghi default is the last value written.
+            this.FixLoaiCheDo(e.Row);
             CellsCollection cells = e.Row.Cells;
             cells[this._property_C70aHD_595_Model.NameProperty(x => x.LoaiDeNghi)].Value = 1;
         }
@@ -38,11 +44,28 @@
         protected override void ValueListToRowByActive(UltraGridRow ultraRow, UltraGridCell activeCell = null)
         {
             base.ValueListToRowByActive(ultraRow, activeCell);
+            this.FixLoaiCheDo(ultraRow);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FixLoaiCheDo(UltraGridRow ultraRow)
+        {
             UltraGridCell cell = ultraRow.Cells[this._property_C70aHD_595_Model.NameProperty(x => x.LoaiCheDo)];
-            cell.Value = 2;
+            // Write only a differing value, so that a correct row is not updated again.
+            if (!IsLoaiCheDoCoDinh(cell.Value))
+            {
+                cell.Value = LoaiCheDoCoDinh;
+            }
             cell.Activation = Activation.Disabled;
             cell.ActiveAppearance.BackColor = Color.DimGray;
             cell.Appearance.BackColor = Color.DimGray;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLoaiCheDoCoDinh(object value)
+        {
+            // Compared as text: the cell may hold null, DBNull or another numeric type.
+            return Convert.ToString(value) == Convert.ToString(LoaiCheDoCoDinh);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
